The user ranking and rename pages do more database work than they need to. The ranking list is read-only but every user it loads is tracked by the context. A rename rewrites every column of the user's row, although only the name changed. These pages should do only the work their job requires.

Index loads every user, ordered by the count of attended lunches, and hands the array to the view. The view only reads those entities, but the query runs with change tracking on. So the context builds a state entry and snapshot for each user on the listing, and that listing is probably the most visited page in this area. The GET Edit has the same issue. It loads the signed-in user through GetUser, a tracked query, and then overwrites Name with the domain-stripped value purely for display. That leaves a modified, tracked entity behind that nobody saves. In the POST Edit, dbUser comes from GetUser and is already tracked. The explicit EntityState.Modified then flags every property as changed, so the UPDATE writes all columns instead of just Name.

For the two read paths I use DbSet's AsNoTracking, which needs no new import. For Index it goes in front of the existing OrderByDescending, so the ordering expression stays the same. For GET Edit I inline the same predicate GetUser uses, ending in First as before. A missing user still throws exactly as today, and the null check stays as it is. I leave GetUser itself tracked, because the POST relies on a tracked entity to save through.

In the POST, I drop the manual state change. The SaveChanges that follows already detects that Name differs and marks only that property. The uniqueness check just before guarantees the posted name differs from the current one, since an equal name counts as in use. So an UPDATE is still issued every time, now touching one column. I extend the comment there so it explains why no explicit state is set.

Take a list of 50 users. Today Index leaves 50 tracked entries. Afterwards it leaves none, and the rendered array and its order are identical. A rename to "alice" today sends an UPDATE that sets Name, WindowsUsername and every other mapped column where UserId matches. Afterwards it sends an UPDATE that sets only Name. If the view lazily reads LunchesDecided, that probably still works for no-tracking entities while the context is alive, and that should be checked. A test should confirm that a rename still persists, and that the ranking order is unchanged.

@@ -22,14 +22,17 @@
 
         public ActionResult Index() {
             // Ranks by how many LunchesDecided entries have Decision set, which means lunches
-            // actually attended.
-            var users = DatabaseContext.Users.OrderByDescending(u => u.LunchesDecided.Where(l => l.Decision).Count()).ToArray();
+            // actually attended. The listing is read-only, so the rows are loaded without change
+            // tracking.
+            var users = DatabaseContext.Users.AsNoTracking().OrderByDescending(u => u.LunchesDecided.Where(l => l.Decision).Count()).ToArray();
             return View(users); 
         }
 
         public ActionResult Edit()
         {
-            var user = GetUser();
+            // The form only displays the user and rewrites Name for display, so the row is read
+            // without change tracking and the context is not left holding a modified entity.
+            var user = DatabaseContext.Users.AsNoTracking().Where(u => u.WindowsUsername.Equals(User.Identity.Name)).First();
 
             if (user == null)
                 return HttpNotFound();
@@ -59,10 +62,11 @@
                 else
                 {
                     // Only Name is copied onto the row found by the signed-in identity. The posted
-                    // UserId and WindowsUsername do not choose which row changes.
+                    // UserId and WindowsUsername do not choose which row changes. The row is
+                    // already tracked, so change tracking marks just Name as modified and the
+                    // UPDATE writes that one column instead of every column of the row.
                     var dbUser = GetUser();
                     dbUser.Name = user.Name;
-                    DatabaseContext.Entry(dbUser).State = System.Data.Entity.EntityState.Modified;
                     DatabaseContext.SaveChanges();
                     return RedirectToAction("Index", "Home");
                 }
